The GitHub token, GitLab token and user name/password factories each build their own UsernamePasswordCredentials, although they differ only in which value goes into Username and which into Password. The two token factories also repeat the same field, constructor assignment and PersonalAccessToken property. The placement of the token, the one thing that matters per host, is buried in that repetition, and any change to how the credentials are built has to be made three times. Restructure these factories so that each states only what is specific to its scheme. Callers must receive exactly the credentials they get today.

Three of the factories here do the same job with different values. GitHubPersonalAccessTokenCredentialsFactory, GitLabPersonalAccessTokenCredentialsFactory and UserNamePasswordCredentialsFactory each override GetCredentials, and each override creates a UsernamePasswordCredentials and fills Username and Password. The only real information in those three bodies is which value goes into which property.

The two token classes repeat even more. Both declare a personalAccessToken field, both assign it in the constructor, and both expose it through a PersonalAccessToken property with the same getter. Apart from the class name, the first half of one class is a copy of the first half of the other.

This matters because the difference between the two hosts is easy to get wrong. GitHub receives the token as the user name with an empty password, while GitLab receives a fixed user name and the token as the password. A reader has to compare two nearly identical object initializers to notice that the token sits in opposite places. I want that placement to be the visible content of each class.

The second cost is maintenance. If the way these credentials are built ever has to change, for example to use another credentials type from LibGit2Sharp, the same change is needed in three methods, and nothing forces the three to stay in step. A further token scheme would probably start as another copy of one of these classes.

I therefore put the construction into an abstract BasicCredentialsFactory that derives from CredentialsFactory. It overrides GetCredentials once and takes the two values from abstract properties, CredentialsUserName and CredentialsPassword. Because both are abstract, the compiler makes every concrete scheme say what it sends in each field, so a new scheme cannot forget one of them.

On top of that I add an abstract PersonalAccessTokenCredentialsFactory, which holds the token and the public PersonalAccessToken property. It deliberately does not decide where the token goes, since GitHub and GitLab disagree on exactly that point. Each of those two classes keeps its public constructor with the same parameter and passes the token to the base constructor.

The code suggests a shorter route: let the token classes derive from UserNamePasswordCredentialsFactory and pass it a suitable pair of strings. I reject it because a token factory would then also be a UserNamePasswordCredentialsFactory, so any type check for that class would start to match tokens. It would also carry UserName and Password members that mean something different for a token. A neutral abstract parent avoids both effects and leaves UserNamePasswordCredentialsFactory as a scheme of its own.

Another option is a single concrete class that receives the user name, the password and the scheme name as constructor arguments. That would take even less code, but the existing class names would either disappear or become empty shells. It could also fix the scheme name at construction time, whereas CredentialsType is a property that each class overrides. I prefer to keep the classes and leave those overrides where they are.

The names of the new properties need some care. UserNamePasswordCredentialsFactory already uses UserName and Password for the values it was given, and GetCredentials reads them today. If the shared parent declared abstract members with those names, the token classes would have to present a token as their UserName. CredentialsUserName and CredentialsPassword say that these are the values placed in the credentials object, and they are protected because only the factory hierarchy needs them.

Take the token "abc" as an example. Under the present lines the GitHub factory returns Username "abc" with Password set to string.Empty, and the GitLab factory returns Username "x" with Password "abc". Under the new lines BasicCredentialsFactory reads CredentialsUserName and CredentialsPassword, which yield "abc" and string.Empty for GitHub, and "x" and "abc" for GitLab. The results are equal field by field.

For user name "ann" and password "pw", UserNamePasswordCredentialsFactory gives Username "ann" and Password "pw" both before and after. A null or empty value also behaves as it does now, because the new properties return the stored values without any check, just as the present initializer reads them. I keep the comment that says so, since adding validation here would change behaviour and belongs to a separate decision. Each call still creates a new credentials object, because the shared override contains the same kind of object creation as the three it replaces.

The abstract GetCredentials on CredentialsFactory has to stay as it is. BitbucketAppPasswordCredentialsFactory derives directly from CredentialsFactory and overrides that method, so it must still compile without being touched. It probably builds a user name and password pair as well and could move under the new parent later, but that is separate work. I also leave the override in BasicCredentialsFactory unsealed, so that a scheme with unusual needs can still replace it.

Repository stores a CredentialsFactory and calls GetCredentialsProvider on it, so it depends only on the root type, and that type keeps its members. The concrete classes keep their names, their constructors and their public properties; PersonalAccessToken is simply inherited. What remains to be checked is that neither new class name is already taken in this namespace, which seems unlikely. The comment at the top of the file should also mention the shared construction, because a reader who looks for GetCredentials in the token classes will no longer find it there.

Tests should pin the outcome and not the hierarchy. For each of the three schemes, a test can obtain a provider from the factory, ask it for credentials, cast the result to UsernamePasswordCredentials and compare Username and Password with the expected pair. The GitHub and GitLab cases should use the same token, so that swapping the two placements makes a test fail. A further case can check that PersonalAccessToken returns the string given to the constructor, and that two separate providers from one factory return distinct credentials objects with equal values.

@@ -5,6 +5,10 @@
  * provider's GetCredentials increments TryCount and passes the request to the factory's protected
  * GetCredentials, which builds a new credentials object. Once TryCount exceeds MaxTryCount, the
  * call throws an AuthenticationException whose message names the scheme through CredentialsType.
+ *
+ * Schemes that reach the server as a user name and a password derive from BasicCredentialsFactory,
+ * which builds the credentials object for them; they only state what goes into each field. Token
+ * schemes derive from PersonalAccessTokenCredentialsFactory, which also holds the token.
  */
 using LibGit2Sharp;
 using RentaZo.CP.Connectors.Git.Resources;
@@ -62,6 +66,10 @@
         /// </summary>
         protected abstract string CredentialsType { get; }
 
+        /// <summary>
+        /// Builds the credentials object for the scheme. Schemes made of a user name and a password
+        /// can inherit the implementation in <see cref="BasicCredentialsFactory"/>.
+        /// </summary>
         protected abstract LibGit2Sharp.Credentials GetCredentials();
 
         public class CredentialsProvider
@@ -109,6 +117,54 @@
         }
     }
 
+    /// <summary>
+    /// Base for schemes that reach the server as a user name and a password. Subclasses decide what
+    /// is sent in each of the two fields; the credentials object itself is built here.
+    /// </summary>
+    internal abstract class BasicCredentialsFactory : CredentialsFactory
+    {
+        /// <summary>
+        /// Value sent in the user name field, which is not necessarily the name of a user.
+        /// </summary>
+        protected abstract string CredentialsUserName { get; }
+
+        /// <summary>
+        /// Value sent in the password field.
+        /// </summary>
+        protected abstract string CredentialsPassword { get; }
+
+        /// <summary>
+        /// Reads both values and builds a new credentials object on every call.
+        /// </summary>
+        protected override LibGit2Sharp.Credentials GetCredentials()
+        {
+            return new UsernamePasswordCredentials
+            {
+                Username = CredentialsUserName,
+                Password = CredentialsPassword
+            };
+        }
+    }
+
+    /// <summary>
+    /// Base for schemes that authenticate with a personal access token. It only holds the token;
+    /// hosts expect it in different fields, so each subclass chooses where it is sent.
+    /// </summary>
+    internal abstract class PersonalAccessTokenCredentialsFactory : BasicCredentialsFactory
+    {
+        private readonly string personalAccessToken;
+
+        protected PersonalAccessTokenCredentialsFactory(string personalAccessToken)
+        {
+            this.personalAccessToken = personalAccessToken;
+        }
+
+        public string PersonalAccessToken
+        {
+            get { return personalAccessToken; }
+        }
+    }
+
     internal class DefaultCredentialsFactory : CredentialsFactory
     {
         protected override string CredentialsType
@@ -123,18 +179,11 @@
         }
     }
 
-    internal class GitHubPersonalAccessTokenCredentialsFactory : CredentialsFactory
-    {
-        private readonly string personalAccessToken;
-
+    internal class GitHubPersonalAccessTokenCredentialsFactory : PersonalAccessTokenCredentialsFactory
+    {
         public GitHubPersonalAccessTokenCredentialsFactory(string personalAccessToken)
-        {
-            this.personalAccessToken = personalAccessToken;
-        }
-
-        public string PersonalAccessToken
-        {
-            get { return personalAccessToken; }
+            : base(personalAccessToken)
+        {
         }
 
         protected override string CredentialsType
@@ -143,30 +192,27 @@
         }
 
         /// <summary>
-        /// The token is sent as the user name with an empty password.
-        /// </summary>
-        protected override LibGit2Sharp.Credentials GetCredentials()
-        {
-            return new UsernamePasswordCredentials
-            {
-                Username = PersonalAccessToken,
-                Password = string.Empty
-            };
-        }
-    }
-
-    internal class GitLabPersonalAccessTokenCredentialsFactory : CredentialsFactory
-    {
-        private readonly string personalAccessToken;
-
+        /// The token is sent as the user name.
+        /// </summary>
+        protected override string CredentialsUserName
+        {
+            get { return PersonalAccessToken; }
+        }
+
+        /// <summary>
+        /// Left empty, because the token already takes the place of the user name.
+        /// </summary>
+        protected override string CredentialsPassword
+        {
+            get { return string.Empty; }
+        }
+    }
+
+    internal class GitLabPersonalAccessTokenCredentialsFactory : PersonalAccessTokenCredentialsFactory
+    {
         public GitLabPersonalAccessTokenCredentialsFactory(string personalAccessToken)
-        {
-            this.personalAccessToken = personalAccessToken;
-        }
-
-        public string PersonalAccessToken
-        {
-            get { return personalAccessToken; }
+            : base(personalAccessToken)
+        {
         }
 
         protected override string CredentialsType
@@ -175,19 +221,23 @@
         }
 
         /// <summary>
-        /// A fixed placeholder user name is paired with the token, which is sent as the password.
-        /// </summary>
-        protected override LibGit2Sharp.Credentials GetCredentials()
-        {
-            return new UsernamePasswordCredentials
-            {
-                Username = "x",
-                Password = PersonalAccessToken
-            };
-        }
-    }
-
-    internal class UserNamePasswordCredentialsFactory : CredentialsFactory
+        /// A fixed placeholder that accompanies the token.
+        /// </summary>
+        protected override string CredentialsUserName
+        {
+            get { return "x"; }
+        }
+
+        /// <summary>
+        /// The token is sent as the password.
+        /// </summary>
+        protected override string CredentialsPassword
+        {
+            get { return PersonalAccessToken; }
+        }
+    }
+
+    internal class UserNamePasswordCredentialsFactory : BasicCredentialsFactory
     {
         private readonly string userName;
         private readonly string password;
@@ -214,16 +264,20 @@
         }
 
         /// <summary>
-        /// The stored values are passed through unchanged; nothing here checks them for null or
+        /// The stored user name is passed through unchanged; nothing here checks it for null or
         /// empty.
         /// </summary>
-        protected override LibGit2Sharp.Credentials GetCredentials()
-        {
-            return new UsernamePasswordCredentials
-            {
-                Username = UserName, 
-                Password = Password
-            };
+        protected override string CredentialsUserName
+        {
+            get { return UserName; }
+        }
+
+        /// <summary>
+        /// The stored password is passed through unchanged, also without any check.
+        /// </summary>
+        protected override string CredentialsPassword
+        {
+            get { return Password; }
         }
     }
 }
